A TDS array that ends too early is reported badly. Reads past the end raise a wrapped index error instead of the SQLException that other malformed TDS gets, and the position still moves. skipBytes and skip_to accept any target, so a bad offset goes unnoticed until some later read. Truncated or missing TDS, and skips that leave the array, should fail at once with the same "parseTDS" SQLException that moveToPatchPos raises, unwrapped, with the position unchanged. A byte mismatch should also arrive unwrapped but still consume its byte. Valid TDS must parse exactly as today.

This class is the only thing standing between the type parsers and the raw TDS bytes, so it should be the place that knows whether a byte exists. At present only moveToPatchPos asks that question. The readers index into m_tds and let the runtime object, and the two skipping methods do not look at the array at all.

The readers share one shape: index inside a try, hand any System.Exception to ThrowableWrapper.wrapThrowable, and bump m_index in a finally. That gives two unwanted effects when data runs out. The exception describes an array index rather than a bad type description, and the cursor moves although nothing was read. The second effect spoils diagnosis, because offset() no longer points at the place where the bytes ended.

Take a three-byte array with m_index at 2 and a call to readShort. Today m_tds[2] is fetched, m_tds[3] throws, the index error is wrapped, and the finally leaves m_index at 4, one beyond even the end position. I want the same call to raise error 47 with "parseTDS" and leave m_index at 2. With bytes 0x01 0x02 available the result is 258 and the cursor moves by two, before and after.

The skipping side is worse in a quieter way. On an eight-byte array with m_beginIndex 0, skip_to(10) simply stores 10. Nothing fails until somebody reads, and by then the bad offset may be several calls back. If nobody reads, the parse ends as if the data were fine. After the change skip_to(10) fails where it happens, while skip_to(8) still succeeds.

Allowing a position equal to the length matters. moveToPatchPos already does so deliberately, and a parser that consumes the final byte naturally ends there too. So a move is legal anywhere from index 0 up to and including the length, and a read is legal only if all of its bytes fit. These are one rule with different byte counts: a start index must be non-negative and no greater than the length minus the count, with a count of zero for moves. I put that in a single private checkRange.

For the lower bound I choose the start of the array and not m_beginIndex. Offsets are relative to m_beginIndex, but a small negative offset can still land on real bytes, and today such a move works. I know of no caller that depends on it, but refusing it would be a separate decision about what a nested type may refer to. A target below index 0 can never be read, so rejecting that costs nothing.

moveToPatchPos then needs no check of its own. It compares only against the upper end today, so with m_beginIndex 4 a position of -6 passes and sets the cursor to -2. Delegating to skip_to closes that hole and keeps the error for positions that are too large. Its return value stays the position taken from the TDSPatch.

I considered keeping each try block and only translating the index exception into a SQLException. That would leave five copies of the same scaffolding, would still need a separate answer for the skips, and would depend on exceptions to discover something a comparison can tell us. It would also not settle the cursor question, since the finally is what moves it. Checking first and advancing second makes the failure case trivially clean.

So the readers go through a private takeBytes, which checks the range, moves the cursor and returns the index of the first byte. On top of it, readBigEndian assembles one, two or four bytes for readUnsignedByte, readShort and readLong. These three already do the same big-endian arithmetic by hand at different widths, and sharing it means the width is stated once per call rather than repeated in the shifts and in the increment.

Sign behaviour is the part I must not disturb. readLong computes in int and widens afterwards, so 0xFF 0xFF 0xFF 0xFF gives -1 and not 4294967295. Accumulating in an int and returning it as a long does exactly that. For readShort, 0xFF 0xFE accumulates to 65534 and the cast to short gives -2, as now. readUnsignedByte masks its byte, so 0xFF remains 255, whereas readByte returns the signed element untouched. Whether readLong ought to be unsigned is a different question and I leave it alone.

checkNextByte needs care, because its summary promises that the position advances whether or not the byte matches. I keep that promise for a byte that exists: it is taken first and compared afterwards, so a mismatch leaves the cursor just behind it. Only when there is no byte left does the position stay put, and the summary has to say so.

Its mismatch error is also thrown inside the try today, so it passes through wrapThrowable, while the one in moveToPatchPos does not. The wrapper probably hands a SQLException back unchanged, but that is its business and not something this class should rely on. Without the try, both come out the same way. With the ranges checked beforehand, there is no index exception left for the readers to translate.

A missing array deserves one thought, since the wrapper used to cover a null dereference during a read as well. I treat it as having length zero, so a read reports "parseTDS" like any other lack of data. The constructor stays as it is: a begin index outside the array is caught by the first read or skip. The ADT parser builds its context and then checks and skips through it, so a bad begin offset should surface there very early.

Tests should pin down each reader with exactly enough bytes and with one byte too few, checking the error and that offset() is unchanged after the failure. They should cover skipBytes and skip_to at the length, one beyond it and below index 0, plus a negative TDSPatch position. The mismatch case should assert that the cursor moved by one. The values 258, -2, 255, 256 and -1 guard the shared arithmetic. What still has to be checked is that no parser deliberately skips past the end and then returns; with valid TDS that is unlikely.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Cursor over a TDS byte array. Offsets are kept relative to m_beginIndex, and patches for
-	/// recursive type references are queued here until they are applied.
+	/// recursive type references are queued here until they are applied. Reads and moves that would
+	/// leave the array raise a SQLException and keep the current position.
 	/// </summary>
 	public class StreamInfo
 	{
@@ -65,7 +66,10 @@
 		/// </param>
 		internal virtual void skipBytes(int n)
 		{
-			m_index += n;
+			// Stopping right behind the last byte is allowed, as in skip_to.
+			long target = (long) m_index + n;
+			checkRange(target, 0);
+			m_index = (int) target;
 		}
 
 
@@ -73,30 +77,19 @@
 		/// Check if next byte in TDS matches a given input.
 		/// If not, a SQLException is thrown. In either case 
 		/// the current position is incremented by 1. 
+		/// If no byte is left, the same SQLException is thrown
+		/// but the current position does not move.
 		/// </summary>
 		/// <param name="expected">
 		/// expected next byte in TDS
 		/// </param>
 		internal virtual void checkNextByte(sbyte expected)
 		{
-			try
-			{
-				// An index past the end of the array raises an exception that is wrapped and
-				// rethrown, not the SQLException for a mismatch.
-				if (expected != m_tds[m_index])
-				{
-					DBError.throwSqlException(47, "parseTDS");
-				}
-			}
-			catch (System.Exception e)
-			{
-				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				// The cursor advances in finally, so it moves by one even when the byte does not
-				// match or the read throws.
-				m_index++;
+			// The byte is taken before it is compared, so a mismatch leaves the cursor just behind
+			// the offending byte.
+			if (expected != m_tds[takeBytes(1)])
+			{
+				DBError.throwSqlException(47, "parseTDS");
 			}
 		}
 
@@ -108,21 +101,7 @@
 		/// </returns>
 		internal virtual sbyte readByte()
 		{
-			try
-			{
-				int i = m_tds[m_index];
-				return (sbyte) i;
-			}
-			catch (System.Exception e)
-			{
-				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				// Advances even if the read failed, so after an exception the cursor no longer
-				// points at the failing byte.
-				m_index++;
-			}
+			return m_tds[takeBytes(1)];
 		}
 
 		/// <summary> 
@@ -133,19 +112,7 @@
 		/// </returns>
 		internal virtual int readUnsignedByte()
 		{
-			try
-			{
-				int i = m_tds[m_index] & (int)0xFF;
-				return i;
-			}
-			catch (System.Exception e)
-			{
-				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_index++;
-			}
+			return readBigEndian(1);
 		}
 
 		/// <summary> 
@@ -156,22 +123,9 @@
 		/// </returns>
 		internal virtual short readShort()
 		{
-			try
-			{
-				// Big-endian. For example, bytes 0x01 0x02 give 258, and bytes 0xFF 0xFE give -2
-				// after the cast to short.
-				short s = (short) (((m_tds[m_index] & 0xFF) << 8)
-					| (m_tds[m_index + 1] & 0xFF));
-				return s;
-			}
-			catch (System.Exception e)
-			{
-				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_index += 2;
-			}
+			// For example, bytes 0x01 0x02 give 258, and bytes 0xFF 0xFE give -2 after the cast to
+			// short.
+			return (short) readBigEndian(2);
 		}
 
 		/// <summary> 
@@ -182,25 +136,10 @@
 		/// </returns>
 		internal virtual long readLong()
 		{
-			try
-			{
-				// Big-endian 4-byte read. The shifts run in int, so a first byte of 0x80 or higher
-				// gives a negative long. For example, 0x00 0x00 0x01 0x00 gives 256, while 0xFF
-				// 0xFF 0xFF 0xFF gives -1, not 4294967295.
-				long l = ((((m_tds[m_index] & 0xff) << 24)
-					| ((m_tds[m_index + 1] & 0xff) << 16)
-					| ((m_tds[m_index + 2] & 0xff) << 8)
-					| (m_tds[m_index + 3] & 0xff)));
-				return l;
-			}
-			catch (System.Exception e)
-			{
-				throw com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-			}
-			finally
-			{
-				m_index += 4;
-			}
+			// The value is built in an int, so a first byte of 0x80 or higher gives a negative
+			// long. For example, 0x00 0x00 0x01 0x00 gives 256, while 0xFF 0xFF 0xFF 0xFF gives
+			// -1, not 4294967295.
+			return readBigEndian(4);
 		}
 
 		/// <summary> 
@@ -262,17 +201,12 @@
 
 		/// <summary>
 		/// Repositions to a patch's position, which is relative to m_beginIndex, and returns that
-		/// position. It throws only when the position lies beyond the array end, so a position
-		/// equal to the length is allowed.
+		/// position. The bounds are those of skip_to, so a position right behind the last byte is
+		/// allowed.
 		/// </summary>
 		internal virtual long moveToPatchPos(TDSPatch patch)
 		{
 			long l = patch.getPosition();
-			if ((m_beginIndex + l) > m_tds.Length)
-			{
-				DBError.throwSqlException(47, "parseTDS");
-			}
-
 			skip_to(l);
 			return l;
 		}
@@ -304,9 +238,11 @@
 		/// </param>
 		internal virtual void skip_to(long position)
 		{
-			// No bounds check is made here. An out-of-range position surfaces only on the next
-			// read.
-			m_index = m_beginIndex + (int) position;
+			// The target is checked as a long, before the cast. Stopping right behind the last
+			// byte is allowed; only a read from there fails.
+			long target = m_beginIndex + position;
+			checkRange(target, 0);
+			m_index = (int) target;
 		}
 
 		/// <summary> 
@@ -365,6 +301,48 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Moves the current position behind the next count bytes and returns the index in m_tds of
+		/// the first of them. If fewer bytes are left, a SQLException is thrown and the position
+		/// stays where it was.
+		/// </summary>
+		private int takeBytes(int count)
+		{
+			int start = m_index;
+			checkRange(start, count);
+			m_index = start + count;
+			return start;
+		}
+
+		/// <summary>
+		/// Reads the next count bytes, at most 4, as one big-endian value. Fewer than 4 bytes give
+		/// a value that is never negative.
+		/// </summary>
+		private int readBigEndian(int count)
+		{
+			int start = takeBytes(count);
+			int value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				value = (value << 8) | (m_tds[i] & 0xFF);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Throws a SQLException unless count bytes from the absolute index start lie within the
+		/// TDS array. With a count of 0, start may equal the array length.
+		/// </summary>
+		private void checkRange(long start, int count)
+		{
+			// A missing array counts as an empty one.
+			int length = (m_tds == null) ? 0 : m_tds.Length;
+			if ((start < 0) || (start > length - count))
+			{
+				DBError.throwSqlException(47, "parseTDS");
+			}
+		}
+
 		public override string ToString()
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
